The action-on-detection policy converts its version limit every time a value is assigned, and converts it back on every save. A policy that is loaded only so that its script dependencies can be followed pays for a public form nobody reads, and one saved repeatedly without a change to the limit repeats the same conversion each time. Loading and saving policies should not carry that needless work. The limit read back and the saved XML must stay exactly as they are today. It is acceptable for the conversion to happen later than the assignment.

LimitVersion lives in two forms. The setter passes whatever it receives through VersionConverter.InternalToPublicSafe and stores the public form, and ToXmlCallBack passes that stored string through VersionConverter.PublicToInternal to write the attribute. The model is sound, but the work is tied to the wrong moments: one conversion per assignment whether or not anyone reads the property, and one per write whether or not the value has changed since the last write.

Assignment and writing are the paths I care about. FromXml fills the object's attributes from the node, and since ToXmlCallBack writes a LimitVersion attribute, loading a saved policy probably goes through this setter each time. SKEnvironment also constructs one of these policies for itself, so environments that are loaded and saved in bulk multiply whatever a single policy costs. I have no measurement of the converters; the argument is only that the calls are avoidable.

The public form matters mainly to someone looking at or editing the property, which carries a type converter and a localized name. Code that loads a policy for its script dependencies has no use for it. So the setter should do no more than remember the value, and the public form should be worked out when the getter or the writer first needs it.

Writing has the matching problem in the other direction. The internal form depends only on the public form, which depends only on the assigned value. Between two writes with no assignment in between, the second PublicToInternal call gets the same argument as the first, so its result can be kept alongside the value it belongs to.

The tempting shortcut is to keep the raw assigned string and write it straight out, on the theory that it is already internal. I reject that. The setter accepts any string, and an editor that shows the public form probably hands a public form back. Even for an internal input, nothing here promises that the round trip returns the identical text. To leave the saved XML untouched, the attribute must still be PublicToInternal applied to the result of InternalToPublicSafe, and that is the chain I keep.

Another shortcut is to return early from the setter when the incoming value equals the stored one. That fails on the default. The field starts as "0" without going through the setter's conversion, while assigning "0" does go through it. If the converter maps "0" to some other text, an early return would silently change what the property gives back. The default and an assigned "0" therefore have to stay distinct cases.

I put the state in a small private nested class, LimitVersionForms, rather than in loose fields on the policy. Each instance stands for one assignment: it holds the assigned value and fills in the public and internal forms on demand. The setter replaces the whole instance, so there is no invalidation to forget and no way for an internal form of an old value to sit beside a new public one. Two named factories express the distinction above: FromPublicForm for the default, FromAssignedValue for everything the setter receives.

Take the default first. Today the getter returns "0" with no conversion, and three consecutive writes call PublicToInternal("0") three times. With the new lines the getter still returns "0" with no conversion, because FromPublicForm fills the public form at once, and the three writes make one PublicToInternal("0") call between them. The attribute text is the same in each of them.

Now take a policy that has "7.2" assigned, is never displayed and is never written. Today that costs one InternalToPublicSafe("7.2") call; afterwards it costs none. If the same policy is read once and then written twice, today's total is three conversions, one on assignment and one per write. Afterwards it is two: one on the read, and one on the first write, which reuses the public form the read produced. A policy that is assigned once and written once costs two either way, so no order of use becomes dearer in conversions.

A null form means it has not been worked out yet. If a converter itself returns null, say for a null assignment, the next access simply calls it again and gets the same answer. That case loses the saving but stays correct, and I prefer it to carrying extra flags for an input that should be rare. Assigning null still hands null to InternalToPublicSafe, only later.

The getter now may write a field, which it does not do today, so concurrent readers deserve a thought. Two threads that race on the same instance both compute from the same read-only assigned value and store equal strings, and a reference store is atomic. The property reads the instance reference once per access, so a reader never mixes forms from two assignments. A lock would cost more than the occasional duplicate call it prevents.

The one shift a caller could notice is timing. If InternalToPublicSafe throws for some input, the exception would surface on the first read or write instead of on assignment, and the old value would no longer survive the failed assignment. The Safe suffix, absent from PublicToInternal, suggests it tolerates bad input, but that still has to be checked in VersionConverter. The same look should confirm that both methods depend only on their argument and not on a table that may change while a policy is alive; otherwise a kept form could go stale.

The writer takes the internal form directly from the holder instead of going through the property. LimitVersion is not virtual, so no override is bypassed. The attribute keeps its name and its place after Guid, and the scripts still follow it. The cost is one small object per assignment plus at most two extra string references, which is modest next to a policy carrying a list of scripts. The comments that say values are normalised on the way in stop being true, so the property, the loading method and the file header all need to describe the new timing.

Tests should pin results rather than call counts, since the converters are static. A fresh policy reads "0" and writes PublicToInternal("0"). After an assignment, the property equals InternalToPublicSafe of the input and the attribute equals PublicToInternal of that, whichever is asked for first. The case most worth having writes the policy, assigns a different limit and writes again: the second output must carry the new limit. Assigning "0" explicitly should also be compared with InternalToPublicSafe("0"), so nobody later merges it with the default.

@@ -2,7 +2,9 @@
  * Defines the action-on-detection policy, which pairs an ActionOnDetectionConfiguration of script
  * Guids with a version limit. It reads itself from XML by filling its own attributes and then the
  * nested scripts. It writes Version, the current date, Name, Guid and the internal form of
- * LimitVersion, followed by the scripts. ListAllDependencies turns each non-empty script Guid into
+ * LimitVersion, followed by the scripts. LimitVersion is converted between its two forms only when
+ * one of them is asked for, so assigning it converts nothing and saving it again repeats nothing.
+ * ListAllDependencies turns each non-empty script Guid into
  * a Script dependency, so other code can follow what the policy refers to.
  */
 using System;
@@ -37,6 +39,10 @@
         /// <summary>
         /// The version limit at which the GPO is applicated
         /// </summary>
+        /// <remarks>
+        /// Any form may be assigned; reading always gives the public form. The conversion runs when
+        /// the value is first read or written to XML, not when it is assigned.
+        /// </remarks>
         [DalsaVio._Utils.LocalizableCategory("__g_groupbox_update__", 1, "generic_action_refresh")]
         [TypeConverter(typeof(AgentVersionConverter))]
         [DalsaVio._Utils.Rank(1)]
@@ -45,22 +51,23 @@
         {
             get
             {
-                return _limitVersion;
+                return _limitVersionForms.PublicForm;
             }
 
             set
             {
-                // Values are normalised to the public form on the way in; ToXmlCallBack converts
-                // them back with PublicToInternal. Reading and writing therefore round-trip
-                // through the two forms.
-                _limitVersion = VersionConverter.InternalToPublicSafe(value);
-            }
-        }
-
-        /// <summary>
-        /// The initial value is stored without passing through the setter's conversion.
-        /// </summary>
-        private string _limitVersion = "0";
+                // The value is only stored here. The getter normalises it to the public form, and
+                // ToXmlCallBack takes the internal form made from that public form. Reading and
+                // writing therefore still round-trip through the two forms.
+                _limitVersionForms = LimitVersionForms.FromAssignedValue(value);
+            }
+        }
+
+        /// <summary>
+        /// The initial value is taken as a public form already, so unlike an assigned value it never
+        /// passes through InternalToPublicSafe.
+        /// </summary>
+        private LimitVersionForms _limitVersionForms = LimitVersionForms.FromPublicForm("0");
 
         /// <summary>
         /// Get the type of the GPO
@@ -95,7 +102,8 @@
         public override void FromXml(System.Xml.XmlNode node, DalsaVio._Utils.XmlGenerableEvent ev)
         {
             // Attributes are filled first and then the nested script list; the list is cleared in
-            // its own FromXml.
+            // its own FromXml. A version limit set here is not converted yet, so a policy loaded
+            // only for its scripts does not pay for it.
             DalsaVio._Utils.XmlUtils.FillObjectFromXml(this, node);
             DalsaVio._Utils.XmlUtils.CallFromXmlFor(Actions, node);
         }
@@ -108,7 +116,8 @@
             DalsaVio._Utils.XmlUtils.WriteAttribute(this, "Date", DateTime.Now.ToString("yyyyMMdd", DateTimeFormatInfo.InvariantInfo), w);
             DalsaVio._Utils.XmlUtils.WriteAttribute(this, "Name", Name, w);
             DalsaVio._Utils.XmlUtils.WriteAttribute(this, "Guid", Guid.ToString(), w);
-            DalsaVio._Utils.XmlUtils.WriteAttribute(this, "LimitVersion", VersionConverter.PublicToInternal(LimitVersion), w);
+            // The internal form is kept with the value, so repeated saves do not convert it again.
+            DalsaVio._Utils.XmlUtils.WriteAttribute(this, "LimitVersion", _limitVersionForms.InternalForm, w);
 
             Actions.ToXml(w);
         }
@@ -135,5 +144,60 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Holds one version limit and works out its public and internal forms on demand. An
+        /// instance stands for a single assignment: a new value gets a new instance, so a form
+        /// that has been worked out never has to be discarded.
+        /// </summary>
+        private sealed class LimitVersionForms
+        {
+            private readonly string _assignedValue;
+
+            // Null until first asked for. Threads racing on one instance compute equal strings
+            // from the same assigned value, so no lock is needed.
+            private string _publicForm;
+            private string _internalForm;
+
+            private LimitVersionForms(string assignedValue, string publicForm)
+            {
+                _assignedValue = assignedValue;
+                _publicForm = publicForm;
+            }
+
+            public static LimitVersionForms FromAssignedValue(string value)
+            {
+                return new LimitVersionForms(value, null);
+            }
+
+            public static LimitVersionForms FromPublicForm(string publicForm)
+            {
+                return new LimitVersionForms(publicForm, publicForm);
+            }
+
+            public string PublicForm
+            {
+                get
+                {
+                    if (_publicForm == null)
+                        _publicForm = VersionConverter.InternalToPublicSafe(_assignedValue);
+
+                    return _publicForm;
+                }
+            }
+
+            // Made from the public form and not from the assigned value, which may be in either
+            // form.
+            public string InternalForm
+            {
+                get
+                {
+                    if (_internalForm == null)
+                        _internalForm = VersionConverter.PublicToInternal(PublicForm);
+
+                    return _internalForm;
+                }
+            }
+        }
     }
 }
